The filter collection's matching code is harder to read than the rule it implements. The Inclusive setting is tested over and over in separate branches, once for each way a lookup can end, so the plain question of whether a pattern fits is tangled up with how the answer is then flipped. The "*" text also appears bare in two different roles, and adding a filter handles new and known providers in separate branches. Please simplify this so that each rule is stated once. Every match result and every stored filter must stay exactly as it is today.

The heart of this class is IsProviderMatch, and it answers two questions at once. The first is whether any pattern stored under a provider key fits the item. The second is what that means given Inclusive. The method has four ways to finish: no lookup at all, a provider key that is absent, a pattern that fits, and a loop that runs out. Each of them works out its own answer from Inclusive, three times with an if and a pair of returns and once with a conditional expression that yields false or true.

Once those exits are put side by side, they collapse into very little. The missing lookup, the missing key and the exhausted loop all return true when Inclusive is true and false otherwise, so they all return Inclusive. The fitting pattern returns the opposite. So there are really only two outcomes, a pattern fits or none does, and Inclusive inverts the result. The cause of the clutter is that this inversion is applied at every exit and not once at the end.

I want to split the method along that line. A private helper, HasFittingPattern, says whether something under the key fits and never looks at Inclusive. IsProviderMatch keeps its name and signature and becomes a single comparison: the helper's answer is unequal to Inclusive. For two booleans, inequality is exactly the inversion needed. With Inclusive false it passes the helper's answer through, and with Inclusive true it negates it.

I could stop at replacing each if pair with return Inclusive, which would already be shorter. That would still leave four exits that each have to know about the setting, and anyone adding a fifth would have to work out which way round it goes. Separating the fact from its interpretation costs one small method and makes the rule readable in one place, so I prefer it.

The item overload of IsMatch needs more care. When the first check is true it returns !Inclusive, and otherwise it lets the patterns under the "*" provider key decide. That is not symmetrical, and it is tempting to fold the two checks into one expression. Working it through, non-inclusive mode means that either key fits, while inclusive mode means that the provider's own key fits and the "*" key does not. Those are two different formulas, so a merged version would need its own explanation. I keep the two steps and their order, with the comment that describes them, and only shorten the inner pair of returns to return !Inclusive.

Take an empty collection with Inclusive set to true and ask about any item. Today the lookup is null, so the first check returns true, and IsMatch enters the branch and returns false. Afterwards the helper returns false, false is unequal to true, so the first check is again true, and !Inclusive gives false. With Inclusive false on the same empty collection, the first check is false and so is the "*" check, both before and after, and the answer is false.

Now take a collection with Inclusive false where a pattern under the item's own provider fits the id. Today the loop reaches the conditional expression and returns true, and IsMatch returns true without consulting the "*" key. Afterwards the helper returns true, which is unequal to false, so the first check is true and !Inclusive is true. If Inclusive is switched to true for the same data, the first check becomes false in both forms and the "*" patterns decide, so the answer is true when none of them fits.

The "*" literal deserves names because it plays two parts. As a provider key it selects the patterns meant for every provider, and as an id pattern it stands for a whole provider. I will introduce two private constants, AnyProvider and AnyItem, with the same value. A single shared constant would remove the repeated text but keep the ambiguity, which is the thing that makes a call such as AddFilter("*", provider) slow to read. The value itself must not change, since saved filters probably carry it as a key or a pattern.

AddFilterInternal has a similar duplication. For an unknown provider it creates a list and adds the id, and for a known one it fetches the list and adds the id if it is not there yet. If the list is created first when needed, both cases continue the same way: fetch, check, add. An empty list never contains the id, so the extra check always passes for a new provider and the stored result is identical. A second call with the same id and provider still leaves one entry, and insertion order is kept.

I stay with ContainsKey followed by the indexer and do not switch to TryGetValue. The lookup is a SerializableDictionary, which probably inherits the usual dictionary methods, but that would have to be checked, and the saving is one line. I also keep the foreach loop in the helper, so patterns are tried in the same order and the search still ends at the first fit.

Callers should notice nothing. Extraction skips a node when IsMatch is true and packaging treats an item as filtered on the same answer, so a wrong inversion would silently change what ends up in a revision. No public member changes its name or signature. One comment does have to follow the code: the summary on Filters says that IsProviderMatch reads the dictionary, and that reading moves into the helper.

A test should pin the whole table and not just a sample. For both values of Inclusive it should cover a null lookup, an absent provider key, a key whose patterns do not fit, and a fit under the provider's own key, under the "*" key and under both. The case with both keys fitting matters most in inclusive mode, where the answer is false. The provider overload needs the same pair of modes, including a fit that exists only under the "*" key, which it must ignore. For adding, two different ids and one repeat under a single provider should leave two entries in order.

@@ -52,6 +52,11 @@
         }
         #endregion
 
+        // The same "*" text has two roles: as a provider key it holds the patterns that apply to
+        // every provider, and as an id pattern it stands for a whole provider.
+        private const string AnyProvider = "*";
+        private const string AnyItem = "*";
+
         public bool Inclusive { get; set; }
 
         #region Filter Collection Logic
@@ -68,14 +73,11 @@
                 // lookup, with Inclusive true, the first check returns true and the answer is
                 // false at once, but with Inclusive false the first check returns false and the
                 // "*" key is consulted.
-                if (!Inclusive)
-                    return true;
-
-                return false;
+                return !Inclusive;
             }
 
             // then check for provider level matches
-            return IsProviderMatch("*", id);
+            return IsProviderMatch(AnyProvider, id);
         }
 
         public bool IsMatch(ItemProvider provider)
@@ -85,40 +87,34 @@
             var providerId = provider.Id.ToString();
 
             // only check provider level matches
-            return IsProviderMatch(providerId, "*");
+            return IsProviderMatch(providerId, AnyItem);
         }
 
+        /// <summary>
+        /// With Inclusive false this is true when a pattern fits; with Inclusive true it is true
+        /// when none fits.
+        /// </summary>
         private bool IsProviderMatch(string provider, string item)
         {
-            #region null checks
-            // With no filters added, or after Dispose, every check returns Inclusive.
-            if (index == null)
-            {
-                if (Inclusive)
-                    return true;
+            return HasFittingPattern(provider, item) != Inclusive;
+        }
 
+        /// <summary>
+        /// Tells whether any pattern listed under the provider key fits the item, regardless of
+        /// Inclusive.
+        /// </summary>
+        private bool HasFittingPattern(string provider, string item)
+        {
+            // With no filters added, or after Dispose, nothing fits.
+            if (index == null || !index.ContainsKey(provider))
                 return false;
-            }
-
-            if (!index.ContainsKey(provider))
-            {
-                if (Inclusive)
-                    return true;
-
-                return false;
-            }
-            #endregion
 
             // Patterns are tried in insertion order, and the first one that fits ends the search.
             foreach (var current in index[provider])
             {
                 if (IO.WildCardMatch(current, item))
-                    return Inclusive ? false : true;
+                    return true;
             }
-
-            // we didn't find a match for this provider after checking for wildcard matches
-            if (Inclusive)
-                return true;
 
             return false;
         }
@@ -132,12 +128,12 @@
 
         public void AddFilter(Guid provider)
         {
-            AddFilter("*", provider);
+            AddFilter(AnyItem, provider);
         }
 
         public void AddFilter(string id)
         {
-            AddFilterInternal(id, "*");
+            AddFilterInternal(id, AnyProvider);
         }
 
         /// <summary>
@@ -150,20 +146,15 @@
                 index = new SerializableDictionary<string, List<string>>();
 
             if (!index.ContainsKey(provider))
-            {
                 index.Add(provider, new List<string>());
-                index[provider].Add(id);
-            }
-            else
-            {
-                var items = index[provider];
-                if (!items.Contains(id))
-                    items.Add(id);
-            }
+
+            var items = index[provider];
+            if (!items.Contains(id))
+                items.Add(id);
         }
 
         /// <summary>
-        /// Exposes the same dictionary instance that IsProviderMatch reads, so changes made through
+        /// Exposes the same dictionary instance that HasFittingPattern reads, so changes made through
         /// it affect matching directly; setting null returns the collection to its empty behaviour.
         /// </summary>
         public SerializableDictionary<string, List<string>> Filters
